The spline constructor accepts a tension value, and the field's comment says it sets the curvature, but nothing reads it. Whatever a caller passes, the sampled curve is always the fixed 0.5 Catmull-Rom shape. Someone who wants tighter, nearly straight segments or looser, rounder ones has no way to get them.

The tension should really shape the curve, and it should be possible to change it after construction. The default of 0.5 must give exactly the same pixels as today, because existing callers rely on the current output.

Today `CardinalSpline` keeps `_tension` from its constructor and never uses it again. For each segment, `CalculateSplinePoints` evaluates a hard-coded polynomial with a leading `0.5f` and fixed coefficients such as `2.0f * p0.X - 5.0f * p1.X + 4.0f * p2.X - p3.X`. That is the Catmull-Rom form of a cardinal spline, which is the special case where the tangent at each point is half the chord between its neighbours. The parameter and its comment promise control over curvature, but the output cannot change. This is a real gap in the class's own job, not a missing convenience.

A cardinal spline with tension s uses tangents m1 = s·(p2 − p0) and m2 = s·(p3 − p1) in the Hermite basis. Expanded into powers of t and scaled by 2 so the existing `0.5f * (...)` shape is kept, with k = 2s, the coefficients become 2·p1 for the constant term and k·(p2 − p0) for t. For t² they are 2k·p0 + (k − 6)·p1 + (6 − 2k)·p2 − k·p3. For t³ they are −k·p0 + (4 − k)·p1 + (k − 4)·p2 + k·p3. With k = 1 these collapse to 2, −5, 4, −1 and −1, 3, −3, 1, which are the numbers in the present lines.

The main risk is drifting the default output. Every sample is truncated with `(int)x`, so a last-bit floating difference near an integer would move a pixel. I write the general form so that at k = 1 every intermediate product is the same float as before. Here 2.0f·k is exactly 2, k − 6.0f is exactly −5, 6.0f − 2.0f·k is exactly 4, and multiplying by 1 or −1 is exact. Adding a negated product is bit-for-bit the same as subtracting it. The terms also keep the original left-to-right order. A Hermite-basis formulation (h00·p1 + h10·m1 + …) would be cleaner mathematically, but it evaluates in a different order and cannot promise identical pixels. Callers that construct with only waypoints therefore keep getting exactly what they get now.

The X and Y lines are the same expression repeated with different members, and both would need the tension terms. So I move the evaluation into one private helper that takes the four integer coordinates and the powers of t, and computes k from `_tension`. The inputs stay `int`, so `-p0 + p2` remains integer arithmetic before conversion, as it is now. The per-sample cost is a handful of extra multiplications.

For adjustability I expose the stored value through a public property, so a caller can reuse one instance and recompute with another tension. `_points` is read on every call, so a new tension takes effect on the next call just as new points already do. I don't clamp the value. Zero gives zero tangents, so each segment is a straight line from p1 to p2 with eased spacing. Values above 0.5 bulge more, and negative values make loops. Those are the usual cardinal-spline semantics, and rejecting them would be a policy the class has never had.

The endpoint handling stays as it is. The first segment repeats the first point as p0 and the last repeats the last point as p3, so the end tangents are just s·(p2 − p1) and s·(p2 − p1) respectively. Because the t = 0 value is p1 and the t = 1 value reduces to p2 for every k, the comment about each segment running from p1 to p2 stays true. `InitP` and `EndP` therefore still land on the control points up to truncation. The worked example in that comment, x = 5 at t = 0.5 for (0,0),(10,0), is also still correct, and that symmetric midpoint gives 5 at tension 0 as well.

An off-centre sample shows the effect. For the same two points at t = 0.25, the default gives 0.5·(2.5 + 30·0.0625 − 20·0.015625) = 2.03125, which truncates to pixel x = 2, as it does now. With tension 0 the coefficients become 0, 60 and −40, giving 0.5·(3.75 − 0.625) = 1.5625, which truncates to x = 1. With tension 1 the t² and t³ terms cancel and x = 10t = 2.5, which truncates to 2. A test should cover two things. First, the default output for a few multi-point inputs must equal today's list exactly. Second, tension 0 on three collinear points must produce pixels only on that line, while a non-zero tension on bent points moves interior samples.

@@ -3,6 +3,9 @@
  * of neighbouring points, using a cubic curve that passes through every point.
  * CalculateSplinePoints reads the stored points on each call, so n points give n-1 segments and
  * fewer than two points give an empty list.
+ * The tension scales the tangent at each point: 0.5 is the Catmull-Rom curve, 0 draws straight
+ * segments between the points and larger values make the curve rounder. It is read on each call
+ * too, so changing Tension affects the next CalculateSplinePoints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +22,13 @@
         {
             _points = points;
             _tension = tension;
+        }
+
+        // Tensione usata dal prossimo calcolo; 0.5 corrisponde alla Catmull-Rom.
+        public float Tension
+        {
+            get { return _tension; }
+            set { _tension = value; }
         }
 
         public List<SplineHierarchy> CalculateSplinePoints(int segments = 500)
@@ -66,8 +76,8 @@
 
                     // Calcolo dei coefficienti della spline
 
-                    float x = 0.5f * ((2.0f * p1.X) + (-p0.X + p2.X) * t + (2.0f * p0.X - 5.0f * p1.X + 4.0f * p2.X - p3.X) * tt + (-p0.X + 3.0f * p1.X - 3.0f * p2.X + p3.X) * ttt);
-                    float y = 0.5f * ((2.0f * p1.Y) + (-p0.Y + p2.Y) * t + (2.0f * p0.Y - 5.0f * p1.Y + 4.0f * p2.Y - p3.Y) * tt + (-p0.Y + 3.0f * p1.Y - 3.0f * p2.Y + p3.Y) * ttt);
+                    float x = Interpolate(p0.X, p1.X, p2.X, p3.X, t, tt, ttt);
+                    float y = Interpolate(p0.Y, p1.Y, p2.Y, p3.Y, t, tt, ttt);
 
 
                     Point tmp = new Point((int)x, (int)y);
@@ -85,5 +95,15 @@
 
             return splinesHierarchyList;
         }
+
+        // Evaluates one coordinate of the cardinal segment from p1 to p2. k is twice the tension,
+        // so with the default tension of 0.5 k is 1 and every coefficient reduces to the
+        // Catmull-Rom values 2, -5, 4, -1 and -1, 3, -3, 1, giving the same floats as before.
+        private float Interpolate(int p0, int p1, int p2, int p3, float t, float tt, float ttt)
+        {
+            float k = 2.0f * _tension;
+
+            return 0.5f * ((2.0f * p1) + k * (-p0 + p2) * t + (2.0f * k * p0 + (k - 6.0f) * p1 + (6.0f - 2.0f * k) * p2 - k * p3) * tt + (-k * p0 + (4.0f - k) * p1 + (k - 4.0f) * p2 + k * p3) * ttt);
+        }
     }
 }
